The probe length check in the model validator always warns once the installed total ground probe length deviates more than 20 percent from the required length, in either direction. Planners who work with tighter or looser margins, or who treat oversizing more leniently than undersizing, cannot adjust this. Make the undersize and oversize tolerances separately adjustable per validator. The current 20 percent should stay the default, so existing results do not change.

Check computes the relative deviation dev as the required length minus the installed length, divided by the required length. It warns about undersizing when dev is greater than 0.2 and about oversizing when dev is less than -0.2. Both bounds are literals inside the method. The only way to get a different margin today is to change the code, and the same margin is forced onto both directions. Undersizing a borehole field is usually the more serious fault, so a planner may reasonably want a strict undersize limit and a generous oversize limit.

I plan two settable double properties on the validator, one per direction. Each is backed by a field that starts at 0.2. Per-instance properties fit how the program uses the validator: Model creates one ModelValidator, sets Candidate and calls Check(messages). A caller can therefore set the tolerances on that instance before calling Check, and code that never touches them gets exactly today's behaviour. I considered a single symmetric tolerance, but the code already splits the two cases into separate branches with separate resource texts, so two values are just as cheap and more useful. A constructor parameter would break the existing parameterless construction, and a constant would not make the margin adjustable at all.

Both setters pass the value through a small static helper. The helper rejects NaN and negative numbers with an ArgumentOutOfRangeException. A negative undersize tolerance would warn even on a slightly oversized field. A NaN would make every comparison false and quietly switch the check off. Zero is allowed and means any deviation at all produces a warning. A very large undersize tolerance effectively disables the undersize warning, because dev cannot exceed 1 for a non-negative installed length. That is acceptable and needs no special case. In Check, 0.2 becomes the undersize property and -0.2 becomes the negated oversize property. The comparisons stay strict, so a deviation exactly equal to the tolerance still produces no message, as it does today. The comment that states the 20 percent band also needs to describe the configurable band and its default.

For an example, take a required length of 200 and an installed length of 150, which gives dev 0.25. With the defaults this still produces the undersize warning with 25 percent. With the undersize tolerance set to 0.3, no message is added. An installed length of 250 gives dev -0.25. With the defaults the oversize warning appears. With the oversize tolerance set to 0.3 it disappears, while an undersize tolerance of 0.1 has no effect on that case.

Tests should pin down several things. Default construction yields the same warnings as before at dev 0.25 and -0.25. Each direction responds only to its own property. A deviation equal to the tolerance stays silent. Setting a negative value or NaN throws, and setting zero is accepted.

@@ -13,6 +13,32 @@
     public class ModelValidator : ModelItemValidator<Model>, IModelCheckable
     {
         public Model Candidate { private get; set; }
+
+        private double toleranzUnterdimensioniert = 0.2;
+        private double toleranzUeberdimensioniert = 0.2;
+
+        // Relative deviation (0.2 = 20 percent) above which Check warns that the installed
+        // ground probe length is too short. Defaults to 0.2.
+        public double SondenlaengeToleranzUnterdimensioniert
+        {
+            get { return toleranzUnterdimensioniert; }
+            set { toleranzUnterdimensioniert = CheckToleranz(value); }
+        }
+
+        // Relative deviation (0.2 = 20 percent) above which Check warns that the installed
+        // ground probe length is too long. Defaults to 0.2.
+        public double SondenlaengeToleranzUeberdimensioniert
+        {
+            get { return toleranzUeberdimensioniert; }
+            set { toleranzUeberdimensioniert = CheckToleranz(value); }
+        }
+
+        private static double CheckToleranz(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a non-negative number.");
+            return value;
+        }
 
         public ModelValidator()
         {
@@ -50,14 +76,14 @@
 
             // This is the relative deviation from the required length. Required 200 and installed
             // 150 give 0.25, reported as undersized by 25 percent. Installed 250 gives -0.25,
-            // reported as oversized by 25 percent. Within plus or minus 20 percent, no message is
-            // added.
+            // reported as oversized by 25 percent. Within the configured tolerances (by default
+            // plus or minus 20 percent), no message is added.
             double dev = (erforderlicheSondenlaenge - installierteSondenlaenge) / erforderlicheSondenlaenge;
-            if (dev > 0.2)
+            if (dev > toleranzUnterdimensioniert)
             {
                 messages.Add(new StatusMessage { Category = MessageCategory.Warnung, Text = string.Format(Properties.Resources.RS_ModelSondengesamtlaengeUnterdimensioniert, installierteSondenlaenge, dev*100.0) });
             } 
-            else if (dev < -0.2)
+            else if (dev < -toleranzUeberdimensioniert)
             {
                 messages.Add(new StatusMessage { Category = MessageCategory.Warnung, Text = string.Format(Properties.Resources.RS_ModelSondengesamtlaengeUeberdimensioniert, installierteSondenlaenge, Math.Abs(dev*100.0)) });
             }
